The dialog tests steer the stubbed server search, account picker and password check by setting process environment variables, but nothing ever sets them back. STUB_SERVERS, STUB_PICKER_SELECTION and STUB_ACCOUNTS keep whatever the last test wrote for the rest of the run. The tests then depend on their order, and any value the runner had before is lost. Each test should set its stub values only for its own duration, and leave every variable as it found it afterwards, including unset. There should also be a test showing that the values really are put back.

Three of the four tests steer the stubs by calling Environment.SetEnvironmentVariable directly. SqlInstanceFindListsEachSqlServerOnceOrLeavesTheList sets STUB_SERVERS twice and finishes with "SQL1=4;FILES1=2;SQL2=5;SQL1=4". ServiceAccountDialogTakesThePickedAccountAndClosesOnItsPassword sets STUB_PICKER_SELECTION to "WinNT://CORP/jdoe" and STUB_ACCOUNTS to a two-entry list. IsValidAccountRefusesWrongPasswordAndEmptyUser sets STUB_ACCOUNTS to a single entry. None of them clears anything when it finishes. The variables belong to the whole test process, and the assembly attribute only stops tests from running in parallel, not from seeing each other's leftovers. So each value stays in force for every test that runs later.

Today this happens to work, because every test that depends on a variable sets it first. It is still fragile. The first test, SqlInstanceDialogEnablesOkAndCredentialsByAuthentication, sets nothing and expects index 0 of the instance list to be "(local)". A later test that opens the instance dialog and clicks Find without setting STUB_SERVERS would quietly get SQL1 and SQL2 from the earlier test, instead of whatever the stub returns with no setting. The stubs probably read the variables when they are called, so a leftover value shapes any later dialog. A variable the runner had set before the tests started is also overwritten for good.

What I want is a small scope type inside the test class. It sets variables for the length of a using block and restores each one when disposed. EnvironmentScope keeps a Dictionary of names to earlier values. Set records the current value the first time it sees a name, writes the new value, and returns the scope, so calls can be chained. Dispose writes every recorded value back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before ends up unset again, without a special case. That needs System.Collections.Generic in the imports.

The code suggests other approaches, and I am rejecting them. One is a cleanup line at the end of each test. An assertion that fails jumps past that line, which is exactly when a leaked value confuses the next test. Another is an xUnit fixture or constructor and Dispose pair on DialogTests itself. That would clear a fixed list of names after every test, but it cannot know earlier values per test, and it hides which variables a given test depends on. The using-block scope keeps the settings next to the code that reads them, and it restores them even when an assert throws.

Recording only on the first Set of a name matters for the find test. There STUB_SERVERS is set to "FILES1=2", Find is clicked, and then it is set to "SQL1=4;FILES1=2;SQL2=5;SQL1=4" inside the same block. If the second Set overwrote the saved value, Dispose would restore "FILES1=2" instead of the value from before the test. With the ContainsKey check, the saved value stays whatever was there on entry, probably null in a normal run.

Take the find test as an example. Under the present lines, once the test has run, STUB_SERVERS holds "SQL1=4;FILES1=2;SQL2=5;SQL1=4" for the rest of the process. Under the new lines the test stacks using (var env = new EnvironmentScope()) in front of its using for the dialog and calls env.Set for both values. Because of the stacking, the dialog is disposed first and the scope second. After the test, GetEnvironmentVariable("STUB_SERVERS") returns what it returned before, which is null in a clean run. Inside the test the dialog sees the same two values at the same clicks, so both Assert.Equal checks on instances.Items are unchanged.

For the service account test, the scope is built in the using header with two chained Set calls, and the using for ServiceAccountSettingsDlg is stacked under it. The picker selection and the account list are then in place before the dialog is constructed, as they are today, because the scope's expression runs before the dialog's. The comment about OTHER\jdoe and the DoEvents call stay as they are.

IsValidAccountRefusesWrongPasswordAndEmptyUser has no dialog to hang a using on. So its three assertions move into a block opened with using (new EnvironmentScope().Set("STUB_ACCOUNTS", @"CORP\jdoe=Secret1")), and its comment moves in with them. The assertions themselves do not change: "jdoe@corp" with "Secret1" is still true, @"CORP\jdoe" with "secret1" is still false, and the empty user is still false. No check is dropped or loosened in any of the three tests. Only where the settings live changes.

The helper needs its own test, because if Dispose restored the wrong thing, every other test would still pass. I want to pin down three behaviours. First, chained Set calls on one name leave the last value visible inside the block. Second, the value from before the block comes back after it, even after two Sets of that name. Third, a variable that did not exist before is removed again. To keep the probe from touching any stub, it uses a name no stub reads, DIALOGTESTS_PROBE, plus a second name, DIALOGTESTS_PROBE_UNSET, that it clears first. It sets the first probe to "before", then inside the scope sets it to "one" and then "two", and sets the second probe to "x". Inside, the first probe should read "two". Afterwards the first should read "before" and the second should be null. The test finally removes its own "before" value, so it leaves nothing behind either.

The file header says that environment variables set beforehand decide what the stubs see. That is still true, but it should now also say that each test puts them back when it ends, so a reader knows the tests no longer rely on their order. Callers outside the tests are not affected. EnvironmentScope is private to DialogTests, and the names of the existing tests stay the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the two settings dialogs through their named controls and checks which controls turn on,
  * what the properties return and when OK closes the dialog. Environment variables set beforehand
- * decide what the server search, the account picker and the password check see.
+ * decide what the server search, the account picker and the password check see; each test puts
+ * them back as it found them when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,32 @@
 {
     public class DialogTests
     {
+        // Sets environment variables for the length of a using block and puts back what they held
+        // before, or removes them if they were unset, so one test's stub settings do not reach
+        // the next test.
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public EnvironmentScope Set(string name, string value)
+            {
+                if (!saved.ContainsKey(name))
+                {
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                }
+                Environment.SetEnvironmentVariable(name, value);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+            }
+        }
+
         [Fact]
         public void SqlInstanceDialogEnablesOkAndCredentialsByAuthentication()
         {
@@ -53,6 +81,7 @@
         [Fact]
         public void SqlInstanceFindListsEachSqlServerOnceOrLeavesTheList()
         {
+            using (var env = new EnvironmentScope())
             using (var dlg = new SQLInstanceSettingsDlg())
             {
                 dlg.Show();
@@ -63,11 +92,11 @@
                 // while types 4 and 5, which both hold the SV_TYPE_SQLSERVER bit 0x4, are. A
                 // search that finds nothing keeps (local), a successful one replaces it, and the
                 // repeated SQL1 is listed once.
-                Environment.SetEnvironmentVariable("STUB_SERVERS", "FILES1=2");
+                env.Set("STUB_SERVERS", "FILES1=2");
                 find.PerformClick();
                 Assert.Equal(new[] { "(local)" }, instances.Items.Cast<string>());
 
-                Environment.SetEnvironmentVariable("STUB_SERVERS", "SQL1=4;FILES1=2;SQL2=5;SQL1=4");
+                env.Set("STUB_SERVERS", "SQL1=4;FILES1=2;SQL2=5;SQL1=4");
                 find.PerformClick();
                 Assert.Equal(new[] { "SQL1", "SQL2" }, instances.Items.Cast<string>());
             }
@@ -78,8 +107,9 @@
         {
             // OTHER\jdoe has the same user name as the picked CORP\jdoe but a different password,
             // and the dialog must still close on Secret1.
-            Environment.SetEnvironmentVariable("STUB_PICKER_SELECTION", "WinNT://CORP/jdoe");
-            Environment.SetEnvironmentVariable("STUB_ACCOUNTS", @"OTHER\jdoe=x;CORP\jdoe=Secret1");
+            using (new EnvironmentScope()
+                .Set("STUB_PICKER_SELECTION", "WinNT://CORP/jdoe")
+                .Set("STUB_ACCOUNTS", @"OTHER\jdoe=x;CORP\jdoe=Secret1"))
             using (var dlg = new ServiceAccountSettingsDlg())
             {
                 dlg.Show();
@@ -101,12 +131,31 @@
         [Fact]
         public void IsValidAccountRefusesWrongPasswordAndEmptyUser()
         {
-            Environment.SetEnvironmentVariable("STUB_ACCOUNTS", @"CORP\jdoe=Secret1");
-            // jdoe@corp finds the CORP\jdoe entry although the domain's case differs, while
-            // secret1 fails, so the password comparison respects case.
-            Assert.True(ServiceAccountSettingsDlg.IsValidAccount("jdoe@corp", "Secret1"));
-            Assert.False(ServiceAccountSettingsDlg.IsValidAccount(@"CORP\jdoe", "secret1"));
-            Assert.False(ServiceAccountSettingsDlg.IsValidAccount("", "Secret1"));
+            using (new EnvironmentScope().Set("STUB_ACCOUNTS", @"CORP\jdoe=Secret1"))
+            {
+                // jdoe@corp finds the CORP\jdoe entry although the domain's case differs, while
+                // secret1 fails, so the password comparison respects case.
+                Assert.True(ServiceAccountSettingsDlg.IsValidAccount("jdoe@corp", "Secret1"));
+                Assert.False(ServiceAccountSettingsDlg.IsValidAccount(@"CORP\jdoe", "secret1"));
+                Assert.False(ServiceAccountSettingsDlg.IsValidAccount("", "Secret1"));
+            }
+        }
+
+        [Fact]
+        public void EnvironmentScopeRestoresEarlierValuesAndRemovesNewOnes()
+        {
+            // The probe names are read by no stub, so this test cannot change what a dialog sees.
+            Environment.SetEnvironmentVariable("DIALOGTESTS_PROBE", "before");
+            Environment.SetEnvironmentVariable("DIALOGTESTS_PROBE_UNSET", null);
+            using (var env = new EnvironmentScope())
+            {
+                env.Set("DIALOGTESTS_PROBE", "one").Set("DIALOGTESTS_PROBE", "two");
+                env.Set("DIALOGTESTS_PROBE_UNSET", "x");
+                Assert.Equal("two", Environment.GetEnvironmentVariable("DIALOGTESTS_PROBE"));
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable("DIALOGTESTS_PROBE"));
+            Assert.Null(Environment.GetEnvironmentVariable("DIALOGTESTS_PROBE_UNSET"));
+            Environment.SetEnvironmentVariable("DIALOGTESTS_PROBE", null);
         }
     }
 }
